A latch definition records where a bit field sits in its register (StartBit and SizeInBits), but it offers no way to use that placement. Anyone who needs to read or write a field has to build the mask and shifts themselves, which invites off-by-one and overflow mistakes. Each definition should be able to produce its own mask and to read its field from a register value or write a field value into one.

LatchDef is mostly a named descriptor. Its identity is Name, and the bit placement lives in two plain integer properties, StartBit and SizeInBits, which the class never interprets. The constructor copies them as given, and nothing else in the class reads them. The only other use I know of in the program is the latch base class, which divides SizeInBits by 8 to size its byte buffer. So the knowledge of which bits a field covers is stored here but not expressed here. Turning that into a mask and shifts is exactly the kind of code that gets written slightly differently, and slightly wrongly, in several places.

I want three members: a BitMask property, an extract method that returns the field right-aligned, and an insert method that returns a register value with the field replaced. I place BitMask next to the other properties, after LatchType, because it is derived data. I place the two methods after ToString, near the other behaviour. I use ulong throughout. That covers registers up to 64 bits without sign trouble, and the caller can narrow the result. I considered putting this in the latch base class instead, but the placement belongs to the definition. A software latch with no bit span should also be able to answer without needing a latch instance.

The edge cases are in the shifts. In C#, shifting a ulong by 64 or more masks the count to six bits, so (1UL << 64) - 1 would give 0 rather than all ones. For that reason, any SizeInBits of 64 or more uses ulong.MaxValue directly. If SizeInBits is zero or negative, or StartBit falls outside 0 to 63, the mask is 0. That includes the default definition and LatchDef.Empty, which both have SizeInBits of 0. With an empty mask, extract returns 0 and insert returns the register value unchanged, so a meaningless definition never corrupts a register. Insert also masks the shifted field value, so excess high bits in fieldValue are dropped and cannot spill into neighbouring fields. Bits of a wide field that would lie above bit 63 fall off the shift and are simply truncated. Equality, hashing and ordering do not depend on these members.

Take a field with StartBit 4 and SizeInBits 3. Today the caller gets only the numbers 4 and 3. With the new members, BitMask is 0x70. Extracting from 0xF5 gives (0xF5 & 0x70) >> 4 = 7. Inserting 0x2 into 0xF5 clears bits 4 to 6 to get 0x85, then ORs in 0x20 to give 0xA5. A full register with StartBit 0 and SizeInBits 64 gives a mask of ulong.MaxValue and extracts the value unchanged.

Tests should pin down the 0x70 mask and the 0xF5 examples above. They should cover the 64-bit case, Empty returning a zero mask with insert leaving its input unchanged, and an oversized fieldValue (for example 0xFF into the 3-bit field) writing only 0x70 without touching bit 7.

@@ -141,6 +141,20 @@
         }
 
         /// <summary>
+        /// Mask of the bits this latch occupies within its register, positioned at StartBit.
+        /// A SizeInBits of zero or less, or a StartBit outside 0..63, gives an empty mask.
+        /// </summary>
+        public ulong BitMask
+        {
+            get
+            {
+                if (SizeInBits <= 0 || StartBit < 0 || StartBit >= 64) return 0;
+                ulong fieldMask = (SizeInBits >= 64) ? ulong.MaxValue : ((1UL << SizeInBits) - 1);
+                return fieldMask << StartBit;
+            }
+        }
+
+        /// <summary>
         /// The hash uses Name alone, which matches Equals, so equal definitions land in the same
         /// hash bucket.
         /// </summary>
@@ -178,6 +192,29 @@
         public override string ToString()
         {
             return (Name);
+        }
+
+        /// <summary>
+        /// Extracts this latch's field from a whole register value, right-aligned. Returns 0 when
+        /// BitMask is empty.
+        /// </summary>
+        public ulong ExtractField(ulong registerValue)
+        {
+            ulong mask = BitMask;
+            if (mask == 0) return 0;
+            return (registerValue & mask) >> StartBit;
+        }
+
+        /// <summary>
+        /// Returns registerValue with this latch's field replaced by fieldValue. Bits of fieldValue
+        /// that do not fit the field are dropped, and bits outside the field are kept. When BitMask
+        /// is empty, registerValue is returned unchanged.
+        /// </summary>
+        public ulong InsertField(ulong registerValue, ulong fieldValue)
+        {
+            ulong mask = BitMask;
+            if (mask == 0) return registerValue;
+            return (registerValue & ~mask) | ((fieldValue << StartBit) & mask);
         }
 
         static public LatchDef Empty
